UiAnimationCurveButton visibly jumps in size when a shrink begins before the previous animation has finished. A quick tap snaps the button to its full enlarged size before it shrinks away. Leaving it mid-growth does the same, and removing an enlarged or still-appearing button snaps it to normal size first.

Shrinking back and both kinds of removal should carry on from the size the running animation has reached, including when a press removal is turned into a normal one. A button at normal size should no longer enlarge first. Durations, curves, sounds, modes and final sizes must stay as they are.

The size of this button is a multiplier, _scaleSize, which Tick works out from the active mode. The two shrinking modes take their starting value from constants. Out interpolates from _maxScaleSize, which is 1.2, down to 1.0. Remove goes to 0 from 1.2 after a press and from 1.0 otherwise. That is only right if the button happens to have that size when the transition begins, and nothing in OnOut, Release or Remove checks whether it does.

Those assumptions break easily. Release switches to Remove straight away, whatever the growth has reached, so a short tap catches the button somewhere between 1.0 and 1.2 and the next Tick draws it near 1.2. Remove can arrive while the button is enlarged or while Appear is still bringing it up from zero, and then it is redrawn near 1.0. The override branch has the same flaw: a press removal turned into a normal one restarts from 1.0, although the button may have been larger or already smaller.

Take a tap released when the multiplier is 1.1. Today the removal starts at 1.2, so the button swells for a frame and then shrinks; with the starting size remembered, it starts at 1.1. If removeByPressCurve gives 0.5 at some point, the size there is 0.6 today and 0.55 afterwards. For a plain Remove during an appearance that has reached 0.4, the present lines jump to 1.0, while the new ones begin at 0.4. Both versions reach 0 when the curve evaluates to 1.

The fix is to record the current multiplier at the moment a shrink begins and let Tick interpolate from that. I want the start time and the start size set together, because a fresh time with an old size would bring the jump back. One small private method doing both, called from OnOut, Release and the two spots in Remove that reset the clock, keeps them in step. Tick itself still evaluates the same curves over the same durations, so a caller that looks at GetMode while a removal runs sees the same mode as before.

I considered working backwards instead: finding the progress at which the shrink curve would give the current size and shifting the start time. That needs inverting an arbitrary AnimationCurve, which may not be monotonic, and it would shorten the animation. Reading buttonTransform.localScale is also possible, but it contains the initial scale and possibly other motion, whereas _scaleSize is exactly the quantity Tick interpolates.

Appear needs care. It sets the transform to zero at once but leaves _scaleSize at whatever the previous mode produced until Tick runs. If Remove follows before that Tick, the recorded size would be stale, possibly 1.0, and the button would flash. Setting _scaleSize to zero alongside the transform closes that gap. A repeated Remove during a removal must keep both the original time and the original size, so recording stays inside the existing mode check. If the base release happens to call OnOut, recording twice is harmless, since neither call alters _scaleSize.

There is one visible consequence beyond interrupted animations. OnOut on a button resting at 1.0 currently throws it up to 1.2 and brings it back; afterwards it simply stays at 1.0. I think that is the correct reading of shrinking back. Growth through OnIn I leave alone, since Press uses it and its restart probably doubles as touch feedback. The comments that say Out and press removal start from the peak have to change too.

A test should pin down the first Tick after each interruption: Release halfway through growth, OnOut halfway through growth, Remove on an enlarged button, Remove halfway through an appearance, and Remove(true) early in a press removal. In each case the size just after the call should match the size just before it, given curves that start at 0. It should also check that a fully enlarged button still shrinks from 1.2 on Release, and that calling Remove twice does not restart the shrink.

@@ -1,8 +1,9 @@
 /*
  * Scales a button through curve-driven modes (In, Out, Appear, Remove) on every Tick, and plays a
  * sound for each transition. When no mode is active, it adds a looping idle jiggle. Press and OnIn
- * grow the button, OnOut shrinks it back, and Release starts a press removal that shrinks from the
- * enlarged size. Remove shrinks it away, while Hide deactivates it at once. Each transition
+ * grow the button, OnOut shrinks it back, and Release starts a press removal. Remove shrinks it
+ * away, while Hide deactivates it at once. OnOut, Release and Remove start from the size the
+ * running animation has reached, so an interrupted animation does not jump. Each transition
  * records _scaleTimeStart; Tick turns elapsed time into clamped progress, scales _initialScale,
  * and returns to None when progress reaches 1. Setup must run before Tick because it captures
  * _initialScale.
@@ -40,9 +41,13 @@
     /// </summary>
     public float _scaleRemoveDuration = 0.4f;
     /// <summary>
-    /// Peak scale multiplier: In reaches it, while Out and press removal start from it.
+    /// Peak scale multiplier that In grows towards.
     /// </summary>
     private float _maxScaleSize = 1.2f;
+    /// <summary>
+    /// Scale multiplier at the moment the current Out or Remove began. Tick shrinks from it.
+    /// </summary>
+    private float _shrinkStartSize = 1.0f;
     
     public AnimationCurve idlingCurve;
     /// <summary>
@@ -137,9 +142,9 @@
         if (_mode == UiButtonMode.Remove) return;
         
         base.Release(playAnimation);
-        // Switches straight to a press removal. Tick then shrinks from _maxScaleSize using
+        // Switches straight to a press removal. Tick then shrinks from the current size using
         // removeByPressCurve. The collider stays enabled until Tick finishes the removal.
-        _scaleTimeStart = Time.time;
+        BeginShrink();
         _mode = UiButtonMode.Remove;
         _removeByPress = true;
         // In and out sounds are stopped first so the press sound does not overlap them.
@@ -166,7 +171,7 @@
     public override void OnOut()
     {
         base.OnOut();
-        _scaleTimeStart = Time.time;
+        BeginShrink();
         _mode = UiButtonMode.Out;
         
         if (outSound != null)
@@ -194,30 +199,42 @@
         _buttonGameObject.SetActive(true);
         ccCollider.enabled = true;
         // Starts from zero scale. Tick's Appear branch then grows it from 0 to 1 over 0.8 seconds.
+        // _scaleSize follows at once, so a removal that comes before the next Tick starts from 0.
         buttonTransform.localScale = Vector3.zero;
+        _scaleSize = 0.0f;
         _removeByPress = false;
         
         AudioManager.PlayEffect(appearSound, pan);
     }
     
+    /// <summary>
+    /// Starts the clock of a shrinking transition and records the size it shrinks from. The two
+    /// belong together: a new start time with an old size would make the button jump.
+    /// </summary>
+    private void BeginShrink()
+    {
+        _scaleTimeStart = Time.time;
+        _shrinkStartSize = _scaleSize;
+    }
+    
     public void Remove(bool overrideRemoveByPress = false)
     {
-        // Calling Remove again during a removal keeps the original start time, so the shrink
-        // continues instead of restarting.
+        // Calling Remove again during a removal keeps the original start time and size, so the
+        // shrink continues instead of restarting.
         if (_mode != UiButtonMode.Remove)
         {
-            _scaleTimeStart = Time.time;
+            BeginShrink();
         }
 
         if (_removeByPress && overrideRemoveByPress)
         {
             // Example: a press removal started 0.1 seconds ago gives 0.1 / 0.4 = 0.25 progress. If
-            // the limit is 0.5, the removal restarts now using removeCurve from scale 1.
+            // the limit is 0.5, the removal restarts now using removeCurve from the current size.
             var normalizedProgress = Mathf.Min((Time.time - _scaleTimeStart) / _scaleRemoveDuration, 1);
             if (normalizedProgress < overrideRemoveByPressTimeLimit)
             {
                 _removeByPress = false;
-                _scaleTimeStart = Time.time;
+                BeginShrink();
             }
         }
         
@@ -260,14 +277,14 @@
 
             case UiButtonMode.Out:
                 normalizedProgress = Mathf.Min((Time.time - _scaleTimeStart) / _scaleOutDuration, 1);
-                _scaleSize = Mathf.LerpUnclamped(_maxScaleSize, 1.0f, scaleOutCurve.Evaluate(normalizedProgress));
+                _scaleSize = Mathf.LerpUnclamped(_shrinkStartSize, 1.0f, scaleOutCurve.Evaluate(normalizedProgress));
                 break;
 
             case UiButtonMode.Remove:
                 normalizedProgress = Mathf.Min((Time.time - _scaleTimeStart) / _scaleRemoveDuration, 1);
-                // A press removal shrinks from 1.2 using removeByPressCurve; a normal removal
-                // shrinks from 1.0 using removeCurve.
-                _scaleSize = Mathf.LerpUnclamped(_removeByPress ? _maxScaleSize : 1.0f, 0.0f, 
+                // Both removals shrink from the size the button had when they began. A press
+                // removal uses removeByPressCurve; a normal removal uses removeCurve.
+                _scaleSize = Mathf.LerpUnclamped(_shrinkStartSize, 0.0f, 
                     _removeByPress ? removeByPressCurve.Evaluate(normalizedProgress) : removeCurve.Evaluate(normalizedProgress));
                 break;
 
